A label image that is physically larger than the printer's printable area prints only partly today. It is always drawn at its own size from the top-left corner, so everything past the paper edge or hard margins is cut off, and the activity still reports success. We want the whole label on the page. A label that already fits should print exactly as it does now. A larger one should be scaled down with its proportions kept, and turned a quarter turn when that lets it print bigger. Clipped labels can make barcodes or product data unreadable.

Right now the page handler is a single call, e.Graphics.DrawImage(_activityContent.LabelImage, 0, 0). That overload places the image at the origin at its physical size, which comes from its pixel dimensions and its resolution. Nothing looks at the size of the page. When the label is wider or taller than the printable region, the printer clips the overflow. The handler never notices, Print returns true, and RunActivity calls InvokeDone with a SuccessPurpose even though part of the label is missing.

The fix belongs entirely in how the page is drawn. The settings check, the exception filter and the failure message in RunActivity are fine and stay as they are. I will move the drawing into a private method that takes the PrintPageEventArgs. The lambda then only forwards to it, and the comment above the handler, which says the whole image is drawn at the top-left corner, gets rewritten to match.

For the available space I use e.Graphics.VisibleClipBounds. In a print handler this is the printable region in the graphics' page units, and it already reflects the page orientation. PageSettings.PrintableArea would be the other option, but I would have to sort out portrait versus landscape myself. MarginBounds would add the soft one-inch margins, which would move and shrink labels that print fine today.

To compare the label against that region I need its physical size in the same units. A print graphics measures in hundredths of an inch, so a small helper turns pixel width and height into hundredths of an inch using HorizontalResolution and VerticalResolution. If a resolution is not positive, the helper returns SizeF.Empty. In that case, and also when the visible area comes out empty, the drawing falls back to the original DrawImage(image, 0, 0) call rather than dividing by zero or guessing.

The decision has three branches. If the upright scale, the smaller of area width over label width and area height over label height, is at least 1, the label fits. It is then drawn with the same native-size call as today, so existing setups see no change. Otherwise I also compute the rotated scale, which swaps the label's width and height. If that is no better, the label is drawn upright at the upright scale, still anchored at 0,0. If it is better, the label is drawn a quarter turn clockwise, at the rotated scale capped at 1. The cap matters because turning the label alone may already make it fit, and it should never be enlarged.

Turning the label uses the graphics transform, not a rotated copy of the image. LabelImage belongs to the activity content and probably also feeds the GUI preview, so flipping it in place would be wrong. With the default prepend order, TranslateTransform(height, 0) followed by RotateTransform(90) rotates each point first and then shifts it. A 90° clockwise turn in GDI+'s y-down space sends the rectangle from 0 to width by 0 to height into the range from -height to 0 by 0 to width. Shifting by the drawn height brings it back to the top-left corner. I wrap this in Save and Restore so the handler leaves the graphics state as it found it.

First example. Take a 600 by 300 pixel image at 96 dpi and a printable area of 800 by 1100 hundredths of an inch. Its physical size is 625 by 312.5. The upright scale is min(1.28, 3.52) = 1.28, which is at least 1. The label prints at its native size at 0,0, exactly as the current single call does.

Second example. Take a 1200 by 600 pixel image at 96 dpi on the same area, which gives 1250 by 625. Today it is drawn 1250 wide and the right 450 units are lost. The new upright scale is min(0.64, 1.76) = 0.64. The rotated scale is min(800/625, 1100/1250) = min(1.28, 0.88) = 0.88. So the label is turned and drawn at 1100 by 550 in its own frame. On the page it covers 550 across and 1100 down, all of it inside the area.

A few other points stay as they are. The null check before Print still guarantees the handler never sees a missing image. The handler still leaves HasMorePages false, so exactly one page prints. The only new using is System.Drawing, needed for Image, SizeF and RectangleF. The constructor and Name are untouched, so the two workflow factories construct the activity exactly as before. Nothing in the failure path changes either: the message text, the PrintingError step and the exceptions caught are all the same.

Tests should drive the drawing method with a graphics whose clip bounds are known. They should pin down four things. A label that fits is drawn at native size with no transform. An oversized label whose aspect matches the page is scaled upright at the computed factor. An oversized label that suits the other orientation is rotated, ends up within the bounds, and is never enlarged past 1. An image reporting zero resolution falls back to the native draw. The file header and the class summary should also say that oversized labels are fitted to the page.

@@ -1,20 +1,23 @@
 /*
  * Prints the label image from the activity content on the printer named in the settings when
- * direct printing is enabled; otherwise the step ends as skipped. A missing image, a printer name
+ * direct printing is enabled; otherwise the step ends as skipped. A label larger than the printable
+ * area is scaled down, keeping its aspect ratio, and turned a quarter turn when that lets it be
+ * printed bigger; a label that fits is printed at its own size. A missing image, a printer name
  * the system does not accept, or a print error all lead to the same failure. That failure's
  * message names the selected printer, and it is both logged and stored with the error step for the
  * GUI.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Printing;
 using Activities;
 
 namespace MultiOneWorkflowCore.Activity
 {
     /// <summary>
-    /// With direct printing enabled, prints the label image on the selected printer. Disabled, the
-    /// step is skipped.
+    /// With direct printing enabled, prints the label image on the selected printer, fitted to the
+    /// printable area when it is too large for it. Disabled, the step is skipped.
     /// </summary>
     public class PrintingActivity : Activities.Activity
     {
@@ -69,9 +72,9 @@
                     return false;
                 }
 
-                // The handler draws the whole image at the page's top-left corner and leaves
-                // HasMorePages false, so exactly one page is printed.
-                document.PrintPage += (sender, e) => e.Graphics.DrawImage(_activityContent.LabelImage, 0, 0);
+                // The handler draws the label within the printable area and leaves HasMorePages
+                // false, so exactly one page is printed.
+                document.PrintPage += (sender, e) => DrawLabel(e);
                 try
                 {
                     // Invalid-printer, Win32 and invalid-operation exceptions become a false
@@ -86,5 +89,61 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Draws the label at the top-left corner of the printable area. A label that fits is drawn at
+        /// its own physical size; a larger one is scaled down, keeping its aspect ratio, and turned a
+        /// quarter turn clockwise when that lets it be printed bigger.
+        /// </summary>
+        private void DrawLabel(PrintPageEventArgs e)
+        {
+            var image = _activityContent.LabelImage;
+            SizeF labelSize = GetPhysicalSize(image);
+            RectangleF area = e.Graphics.VisibleClipBounds;
+            if (labelSize.Width <= 0 || labelSize.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+            {
+                e.Graphics.DrawImage(image, 0, 0);
+                return;
+            }
+
+            float uprightScale = Math.Min(area.Width / labelSize.Width, area.Height / labelSize.Height);
+            if (uprightScale >= 1f)
+            {
+                e.Graphics.DrawImage(image, 0, 0);
+                return;
+            }
+
+            float rotatedScale = Math.Min(area.Width / labelSize.Height, area.Height / labelSize.Width);
+            if (rotatedScale <= uprightScale)
+            {
+                e.Graphics.DrawImage(image, 0, 0, labelSize.Width * uprightScale, labelSize.Height * uprightScale);
+                return;
+            }
+
+            float scale = Math.Min(rotatedScale, 1f);
+            float width = labelSize.Width * scale;
+            float height = labelSize.Height * scale;
+            var state = e.Graphics.Save();
+            // A quarter turn clockwise moves the image left of the origin; shifting it by its drawn
+            // height puts it back at the top-left corner.
+            e.Graphics.TranslateTransform(height, 0);
+            e.Graphics.RotateTransform(90);
+            e.Graphics.DrawImage(image, 0, 0, width, height);
+            e.Graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// Returns the image size in hundredths of an inch, the unit of a print page's graphics, or
+        /// an empty size when the image reports no usable resolution.
+        /// </summary>
+        private static SizeF GetPhysicalSize(Image image)
+        {
+            if (image.HorizontalResolution <= 0 || image.VerticalResolution <= 0)
+            {
+                return SizeF.Empty;
+            }
+
+            return new SizeF(image.Width * 100f / image.HorizontalResolution, image.Height * 100f / image.VerticalResolution);
+        }
     }
 }
